Opening an article in the modify form depends on every member of the four option enums (stock control, serial type, costing type and availability) carrying a DisplayAttribute with a Name. A member without the attribute probably makes the lookup throw, so no article can be loaded, even one that never uses that value. A member whose Name is empty shows as a blank option. Each option should show its localized display name when one is declared, and otherwise fall back to the enum member's own name. The form should still load in both cases.

The handler maps the loaded article and then replaces four properties with wrappers built from enums: ControlStock from SNEnum, TipusSerial from TipusSerialEnum, TipusEscandall from TipusEscandallEnum and Disponibilitat from DisponibilitatEnum. Each of the four private lookups projects every member of its enum into a wrapper. It sets DisplayText to _myTrad[t.GetAttribute<DisplayAttribute>().Name ?? string.Empty] and only then filters on the article's code. So the display text is worked out for each member up to and including the one that matches, not just for the one that matches.

That projection carries two hidden assumptions. The first is that every member has a DisplayAttribute. The ?? only covers a null Name, not a missing attribute. If GetAttribute returns null for an undecorated member, which is probably how the extension behaves, then reading .Name throws a NullReferenceException inside Select. Because the Select runs for each member before the Where, one undecorated member breaks loading for every article whose code matches a later member or no member at all. The second assumption is that Name is meaningful. When it is null or empty, the localizer is asked for an empty key and the option probably ends up with empty text. The form then shows a blank entry with no hint of which value it is.

What I want is a fallback. If a member declares a non-blank Display name, localize it exactly as today. Otherwise use the member's own name, t.ToString(). The enum identifier is the only text there is for such a member, and it is far better than a crash or a blank. It also matches what the localizer itself does for unknown keys: when a resource is missing, the key is shown.

I'll add one private helper, GetDisplayText(string? displayName, string memberName). It returns memberName when displayName is null or whitespace, and _myTrad[displayName].Value otherwise. Each of the four lookups will call it with t.GetAttribute<DisplayAttribute>()?.Name and t.ToString(). I considered a generic helper taking the enum value, but that would call GetAttribute through a type parameter or through Enum, and I don't know how that extension is constrained. Keeping the call at each site in the exact form it has today, with only the null-conditional added, is safe. The helper then only deals with strings. Taking .Value makes the string result explicit. Today the LocalizedString is probably converted implicitly when assigned to DisplayText, so the text produced for decorated members is the same.

To keep the helper short, I'll treat a whitespace-only Name like an empty one. A name of spaces would be just as blank on screen. For members that do declare a proper Name, nothing changes: the same key goes to the same localizer. The matching against CodiControlStock, CodiTipusSerial, CodiTipusEscandall and CodiDisponibilitat is untouched. So a code that matches no member still gives a null wrapper, as the doc comments say. I'll extend the GetControlStock doc comment, since the other three point to it as "same lookup", and document the fallback on the helper.

Take a SNEnum member decorated with [Display(Name = "Si")]. Today and afterwards, its DisplayText is _myTrad["Si"], the localized text or "Si" itself if no resource exists. Now take a member of DisponibilitatEnum declared with no attribute at all. Today, loading any article probably fails with a NullReferenceException inside GetDisponibilitat. Afterwards, the article loads and that member's DisplayText is its identifier. Finally, a member with [Display(Name = "")]. Today it asks the localizer for "" and shows blank. Afterwards it shows its identifier.

The callers of this handler see no change in the result type, the success/not-found behaviour or the includes. Only the text of otherwise broken or blank options differs. A test should cover three cases: a decorated member still gets the localized text for its Name; a member with an empty Name gets its member name; and an article whose code points at a decorated member loads even when another member of the same enum has no attribute. A fourth check should confirm that an unmatched code still yields a null wrapper.

@@ -88,14 +88,15 @@
 
     /// <summary>
     /// Wraps every SNEnum member with its localized DisplayAttribute name and keeps the one equal
-    /// to CodiControlStock. Gives null when no member matches.
+    /// to CodiControlStock. A member without a DisplayAttribute, or with an empty Name, is shown
+    /// with its own member name instead. Gives null when no member matches.
     /// </summary>
     private SNTypeWrapper? GetControlStock(Article article)
     {
         return Enum.GetValues(typeof(SNEnum)).OfType<SNEnum>().Select(t => new SNTypeWrapper
         {
             Type = t,
-            DisplayText = _myTrad[t.GetAttribute<DisplayAttribute>().Name ?? string.Empty]
+            DisplayText = GetDisplayText(t.GetAttribute<DisplayAttribute>()?.Name, t.ToString())
         }).Where(c => c.Type == article.CodiControlStock).FirstOrDefault();
     }
 
@@ -107,7 +108,7 @@
         return Enum.GetValues(typeof(TipusSerialEnum)).OfType<TipusSerialEnum>().Select(t => new TipusSerialTypeWrapper
         {
             Type = t,
-            DisplayText = _myTrad[t.GetAttribute<DisplayAttribute>().Name ?? string.Empty]
+            DisplayText = GetDisplayText(t.GetAttribute<DisplayAttribute>()?.Name, t.ToString())
         }).Where(c => c.Type == article.CodiTipusSerial).FirstOrDefault();
     }
 
@@ -119,7 +120,7 @@
         return Enum.GetValues(typeof(TipusEscandallEnum)).OfType<TipusEscandallEnum>().Select(t => new TipusEscandallTypeWrapper
         {
             Type = t,
-            DisplayText = _myTrad[t.GetAttribute<DisplayAttribute>().Name ?? string.Empty]
+            DisplayText = GetDisplayText(t.GetAttribute<DisplayAttribute>()?.Name, t.ToString())
         }).Where(c => c.Type == article.CodiTipusEscandall).FirstOrDefault();
     }
 
@@ -131,8 +132,18 @@
         return Enum.GetValues(typeof(DisponibilitatEnum)).OfType<DisponibilitatEnum>().Select(t => new DisponibilitatTypeWrapper
         {
             Type = t,
-            DisplayText = _myTrad[t.GetAttribute<DisplayAttribute>().Name ?? string.Empty]
+            DisplayText = GetDisplayText(t.GetAttribute<DisplayAttribute>()?.Name, t.ToString())
         }).Where(c => c.Type == article.CodiDisponibilitat).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Text shown for one enum member: the localized DisplayAttribute name when one is declared,
+    /// otherwise the member's own name, so an undecorated member neither breaks the lookup nor
+    /// shows as a blank entry.
+    /// </summary>
+    private string GetDisplayText(string? displayName, string memberName)
+    {
+        return string.IsNullOrWhiteSpace(displayName) ? memberName : _myTrad[displayName].Value;
     }
 
     /// <summary>
